Stopping the hosted services only signals the background thread and returns at once. A caller that is shutting down cannot tell when the hosts have finished closing, so the process may exit halfway through. Callers should be able to ask for a stop, wait up to a limit they choose, and learn whether the hosting ended in time. The existing stop must keep returning immediately.

Start runs RunServiceHost through BeginInvoke and waits until either StartEvent or the call's own wait handle is signalled. In the normal case it then returns and drops the IAsyncResult, which is the only object that could say when the host thread ends. Stop does nothing but StopEvent.Set(). A delegate call runs on a thread pool thread, and pool threads do not keep a process alive, so a caller that stops and then exits can cut off whatever closing is still under way. The cause is simply that nobody holds on to the run.

I keep that result in a static field, HostRun, and add StopAndWait(TimeSpan), which signals StopEvent and waits on the run's AsyncWaitHandle. That handle is signalled when the delegate call finishes, even if it ends in an exception, so no extra event has to be set at the end of RunServiceHost. Making Stop itself block would be shorter, but MelneTixController calls Stop today and should not suddenly wait. The wait also needs a limit: if a service call in progress needs the very thread that is waiting, an unlimited wait could hang.

The field is assigned right after BeginInvoke, not once Start succeeds, so a StopAndWait from another thread during start-up still finds the run and signals it. If a Start fails, the field goes back to its previous value before EndInvoke rethrows. Otherwise a failed second Start would hide a first run that is still hosting, and StopAndWait would report success for the wrong one. With no run recorded it returns true without signalling, so no signal is left behind for a later Start. Repeated stops need similar care: a second signal sent while the hosts are already closing has no wait left to consume it, so I reset StopEvent once the run has ended. After a timeout I leave it alone, because the thread may not have reached its wait yet.

Suppose closing takes 800 milliseconds. Today Stop returns at once and the caller has nothing to wait on. With StopAndWait and a limit of five seconds, the call returns true after roughly those 800 milliseconds. If closing takes twelve seconds, it returns false after five, the closing carries on, and a second call can wait again.

True means that the host thread has ended, not that every host closed cleanly; an exception during closing would go unobserved, as it does now. Whether the close helper can throw still has to be checked. A negative limit other than the infinite one makes WaitOne throw, which I leave as it is. Tests should pin down true before any Start, true after a normal stop, false with a limit too short, and a Start after two stops in a row that stays up. They should also confirm that plain Stop still returns without waiting.

@@ -111,22 +111,61 @@
 			svcHost.CloseOrAbort();
 		}
 
+		/// <summary>
+		/// The current or latest run of the host thread, which StopAndWait waits for. It is null
+		/// as long as no Start has got the hosts running.
+		/// </summary>
+		private static volatile IAsyncResult HostRun;
+
 		public static void Start()
 		{
+			var previousRun = HostRun;
 			var run = new Action(RunServiceHost);
 			var result = run.BeginInvoke(null, null);
+			// Set before the wait below, so that StopAndWait also works while the hosts open.
+			HostRun = result;
 			// Index 1 means the background call finished before StartEvent was set, so an
 			// exception ended it, and EndInvoke rethrows that exception here. Index 0 returns
 			// while the host thread keeps running.
 			if (WaitHandle.WaitAny(new WaitHandle[] { StartEvent, result.AsyncWaitHandle }) == 1)
 			{
+				// A failed start must not hide an earlier run that is still hosting.
+				HostRun = previousRun;
 				run.EndInvoke(result);
 			}
 		}
 
+		/// <summary>
+		/// Only signals the host thread and returns at once, while the hosts are still closing.
+		/// </summary>
 		public static void Stop()
 		{
 			StopEvent.Set();
+		}
+
+		/// <summary>
+		/// Signals the host thread and waits until it has ended, but no longer than the timeout.
+		/// Returns false if the thread is still busy by then; it goes on closing the hosts.
+		/// Returns true at once if there is no run to stop.
+		/// </summary>
+		public static bool StopAndWait(TimeSpan timeout)
+		{
+			var hostRun = HostRun;
+			if (hostRun == null)
+			{
+				return true;
+			}
+
+			StopEvent.Set();
+			if (!hostRun.AsyncWaitHandle.WaitOne(timeout))
+			{
+				return false;
+			}
+
+			// A signal sent while the hosts were already closing is still pending and would stop
+			// the next run right after its start.
+			StopEvent.Reset();
+			return true;
 		}
 
 		private static void OnFaultedState(object sender, EventArgs e)
